A weld cap is described as an arc over the bevel opening, widened on each side by the overlap or, with AutoWidth, by a quarter of the HAZ width. Yet the cap only hands out its raw settings. With AutoWidth on, Overlap and OverlapIN still give the entered figure, and every user of the cap must know the quarter rule.

Let a cap report, for a given opening and HAZ width, the overlap really in force (mm and inches), its full width, arc radius and cross-section area. Degenerate caps need sensible answers. Existing properties and saved files must stay as they are.

The class summary states a complete geometric definition: an arc of Height over the bevel opening, widened by Overlap on each side, or by a quarter of the HAZ width with AutoWidth. The code below that summary only stores the ingredients. Height, Overlap and AutoWidth are plain values, and the two inch properties divide a stored figure by 25.4. Nothing in the cap applies the rule that its own summary describes.

The gap matters most with AutoWidth on. The switch is a bare boolean property, and turning it on has no effect on Overlap or OverlapIN. A cap with an entered overlap of 2 keeps answering 2 and about 0.0787 inches, whatever the HAZ width is. I know that the advanced bevel class already reads the top cap's Overlap and then replaces it with HAZWidth / 4 when AutoWidth is set, while its HTML output prints OverlapIN directly. So the rule lives with a caller, and a printed overlap can differ from the one in force.

The obvious shortcut is to make Overlap itself return the automatic figure. I reject that for two reasons. The cap has no HAZ width of its own, so the getter would need a reference to the piece or a copied value that can go stale. The parameter panel also fills its overlap control from Region.Overlap, so a computed getter would push the automatic figure into the field meant for the entered one. Overlap therefore stays the entered value, and AutoWidth gets a summary saying so.

Instead I pass the HAZ width in as an argument. GetEffectiveOverlap returns hazWidth divided by four when AutoWidth is set and the entered overlap otherwise, and GetEffectiveOverlapIN gives the same in inches. The cap stays a small parameter holder with no link to the piece, and the answer always belongs to the HAZ width the caller supplies. The divisor becomes a named constant, as does the 25.4 that HeightIN and OverlapIN each spell out, because a third inch conversion would otherwise repeat that literal. The constant is a float with the same value, so both properties return what they return now.

On top of the effective overlap I build the full width: the opening plus twice the overlap, since the summary says the overlap applies on each side. I take the opening as a parameter too, because it belongs to the bevel and not to the cap. GetCapWidth, GetCapRadius and GetCapArea all take the same two arguments in the same order, which keeps calls easy to read and hard to mix up. All lengths are in millimetres, the unit the inch properties already convert from.

The radius follows from the chord and the rise. With a as half the width and h as the height, it is (a² + h²) / (2h). For the area I use the circular segment formula: radius squared times the half angle, minus a times (radius − h). I take the half angle as twice the arctangent of h / a. An arcsine of a / radius would be wrong once the cap rises past a half circle, whereas this form keeps growing correctly. The arithmetic is done in double, because a shallow cap has a large radius and the area is then a small difference of two big numbers.

Take a cap with the starting values, height 2 and overlap 2, over an opening of 16 with AutoWidth off. Today the cap can say 2 and 2 and nothing more. With the new members the effective overlap is 2, the width is 20, the radius is (100 + 4) / 4 = 26, and the area is about 26.88 square millimetres. The HAZ width passed in plays no part in any of these.

Now switch AutoWidth on and pass a HAZ width of 12. Overlap still reads 2 and OverlapIN still about 0.0787, exactly as at present. The effective overlap becomes 3, or about 0.1181 inches, so the width is 22, the radius is (121 + 4) / 4 = 31.25, and the area is about 29.53. The entered 2 is untouched, so switching AutoWidth off again brings back the first set of figures.

The degenerate cases need a deliberate answer, because the setters accept any number. A negative overlap can outweigh the opening, and then the width is held at zero. A cap with no width has neither arc nor area, so both come back as zero. A cap that has width but a height of zero or less is flat: its area is zero and its radius is positive infinity. Infinity is the honest limit there, and a caller can test for it, whereas zero would read as a tight curve.

I considered throwing for such input and decided against it. The property setters here take values without complaint, so an exception from a derived figure would surface far from the place where the odd number was entered. A quiet, documented result suits this class better. I also keep no computed value in a field: the cost is a few multiplications, and a stored result would have to be refreshed whenever height, overlap or the switch changes.

Nothing new needs saving, since every figure is derived from settings the cap already holds. No field is introduced beyond two private constants, so the XML element has no reason to change. The only new dependency is the System namespace, for Math. The header comment and the class summary should mention the new role, as they are where a reader learns what a cap is for. The bevel class could later drop its own quarter calculation in favour of the cap's answer, but that is a separate step and probably deserves its own check of the report text.

Tests should pin the two worked examples, including that Overlap and OverlapIN do not move when AutoWidth is switched on. A half circle is a good independent check of the area: an opening of 10 with overlap 0 and height 5 must give radius 5 and an area of 12.5π, about 39.27. A cap taller than half its width should give more than that half circle, which guards the choice of arctangent. The remaining cases are zero height, with infinite radius and zero area, and a negative overlap larger than half the opening, where width, radius and area are all zero.

@@ -2,8 +2,10 @@
  * Holds the parameters of a weld cap (top or bottom): height, overlap and the AutoWidth switch,
  * plus its name and zone prefix. It supplies a parameter panel and a display colour, and it writes
  * and reads its values as an XML element whose name the caller chooses. The cap type is not
- * written, so the element name has to carry it.
+ * written, so the element name has to carry it. For a given bevel opening and HAZ width it also
+ * works out the overlap in force and the width, radius and area of the cap arc.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using SYTAREX.UI.Services;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Top or bottom weld cap: an arc of Height over the bevel opening widened by Overlap on
-    /// each side, or by a quarter of the HAZ width with AutoWidth.
+    /// each side, or by a quarter of the HAZ width with AutoWidth. The opening and the HAZ width
+    /// are not kept here; the methods that need them take them as arguments, in mm.
     /// </summary>
     public class WeldBevelRegionCap : WeldBevelRegion
     {
@@ -33,6 +36,12 @@
         private float _height = 2.0f;
         private float _overlap = 2.0f;
         private bool _autoWidth;
+
+        private const float MmPerInch = 25.4f;
+        /// <summary>
+        /// With AutoWidth each side is widened by the HAZ width divided by this.
+        /// </summary>
+        private const float AutoWidthHazDivisor = 4f;
 
         public WeldBevelRegionCap(CapTypes type)
         {
@@ -59,7 +68,7 @@
         /// </summary>
         public float HeightIN
         {
-            get { return _height / 25.4f; }
+            get { return _height / MmPerInch; }
         }
         public float Overlap
         {
@@ -71,12 +80,32 @@
         /// </summary>
         public float OverlapIN
         {
-            get { return _overlap / 25.4f; }
+            get { return _overlap / MmPerInch; }
         }
+        /// <summary>
+        /// When set, the overlap in force comes from the HAZ width (see GetEffectiveOverlap);
+        /// Overlap and OverlapIN keep giving the entered value.
+        /// </summary>
         public bool AutoWidth
         {
             get { return _autoWidth; }
             set { _autoWidth = value; }
+        }
+
+        /// <summary>
+        /// Overlap in force on each side, in mm: a quarter of hazWidth with AutoWidth, otherwise
+        /// the entered Overlap.
+        /// </summary>
+        public float GetEffectiveOverlap(float hazWidth)
+        {
+            return _autoWidth ? hazWidth / AutoWidthHazDivisor : _overlap;
+        }
+        /// <summary>
+        /// Overlap in force in inches; hazWidth is still given in mm.
+        /// </summary>
+        public float GetEffectiveOverlapIN(float hazWidth)
+        {
+            return GetEffectiveOverlap(hazWidth) / MmPerInch;
         }
 
         public override WeldBevelRegionParams GetParamUI()
@@ -88,6 +117,49 @@
         public override Color GetColor()
         {
             return Color.Gainsboro;
+        }
+
+        /// <summary>
+        /// Full width of the cap in mm: the bevel opening plus the overlap in force on both sides.
+        /// </summary>
+        public float GetCapWidth(float openingWidth, float hazWidth)
+        {
+            // A negative overlap can outweigh the opening; such a cap has no width.
+            return Math.Max(0f, openingWidth + 2 * GetEffectiveOverlap(hazWidth));
+        }
+
+        /// <summary>
+        /// Radius of the cap arc in mm. A flat cap gives PositiveInfinity, a cap without width 0.
+        /// </summary>
+        public float GetCapRadius(float openingWidth, float hazWidth)
+        {
+            double halfWidth = GetCapWidth(openingWidth, hazWidth) / 2.0;
+            if (halfWidth <= 0) return 0f;
+            if (_height <= 0) return float.PositiveInfinity;
+
+            return (float)ArcRadius(halfWidth);
+        }
+
+        /// <summary>
+        /// Cross-section area between the arc and its chord, in square mm; 0 for a flat cap or a
+        /// cap without width.
+        /// </summary>
+        public float GetCapArea(float openingWidth, float hazWidth)
+        {
+            double halfWidth = GetCapWidth(openingWidth, hazWidth) / 2.0;
+            if (halfWidth <= 0 || _height <= 0) return 0f;
+
+            double radius = ArcRadius(halfWidth);
+            // Unlike an arcsine, this also holds for a cap higher than a half circle.
+            double halfAngle = 2 * Math.Atan(_height / halfWidth);
+            return (float)(radius * radius * halfAngle - halfWidth * (radius - _height));
+        }
+
+        // Only valid for a height above 0; the callers check it.
+        private double ArcRadius(double halfWidth)
+        {
+            double height = _height;
+            return (halfWidth * halfWidth + height * height) / (2 * height);
         }
 
         /// <summary>
